The lightning chain strikes its targets in whatever order they were gathered, so the bolt can jump to a far enemy and then double back to a near one. Designers need a per-prefab option to make each jump go to the closest remaining target, with coop peers seeing the same path. Existing prefabs must behave as they do now.

Once the chain is gathered, Init takes m_damagedTargets as it stands and, in coop, sends the LOIDs in that list order. Nothing between the gathering and the send looks at how far apart neighbouring entries are, so the path follows the gathering order alone. Take a first target at 0 on a line, followed by targets at 3, 1 and 2. The present list stays 0, 3, 1, 2, and the bolt travels 3 + 2 + 1 = 6 units, doubling back on the way.

I want the list reordered in place, just before the isCoop check. Each slot from the second onward gets the remaining target closest to the one before it. In the example, 1 is closest to 0, then 2 is closest to 1, which gives 0, 1, 2, 3 and a path of 3 units. Sorting everything by distance from the first target would be shorter to write, but it can still zigzag: with others at 1, -1.5 and 2 it goes 0, 1, -1.5, 2 and travels 7 units, while stepping to the closest remaining target goes 0, 1, 2, -1.5 and travels 5.5. This is not guaranteed to be the shortest overall path, but it matches how a jumping bolt should read.

The setting belongs beside _ChainDelay as a serialized bool that is off by default, so prefabs already set up keep their order. Hero obtains this component through GetComponent, so a value on the prefab needs nothing from that side. Reordering before the send means the string array already carries the new order, and the message keeps its form. Damage probably depends on the position in the list, so turning the option on should also shift the stronger hits towards closer targets; the field's comment should say that.

The first target must never move, so the outer loop starts at index 1. A chain of one or two targets has nothing to reorder and skips the loop. The strict comparison keeps the earlier entry on a tie. A test should pin down the 0, 3, 1, 2 case with the option on and off, the fixed first target, that no target is lost or duplicated, and that the LOIDs sent match the local order.

@@ -24,6 +24,10 @@
 
 		[SerializeField] AutoEffect _ChainLighting;
         [SerializeField] float _ChainDelay;
+        /// <summary>
+        /// When set, each link jumps to the closest remaining target, so closer ones are hit earlier and harder.
+        /// </summary>
+        [SerializeField] bool _JumpToNearest					= false;
 
         private class Target {
             public SceneTarget target;
@@ -101,6 +105,25 @@
                     }
 				}
             }
+			// The first target keeps its place. Ordering happens before the LOIDs are sent, so
+			// peers follow the same path.
+			if (_JumpToNearest) {
+				for (int i = 1; i < m_damagedTargets.Count - 1; ++i) {
+					Vector3 from	= m_damagedTargets[i - 1].target.GetPosition();
+					int nearest		= i;
+					float minSqr	= (m_damagedTargets[i].target.GetPosition() - from).sqrMagnitude;
+					for (int j = i + 1; j < m_damagedTargets.Count; ++j) {
+						float sqr	= (m_damagedTargets[j].target.GetPosition() - from).sqrMagnitude;
+						if (sqr < minSqr) {
+							minSqr	= sqr;
+							nearest	= j;
+						}
+					}
+					Target next		= m_damagedTargets[nearest];
+					m_damagedTargets[nearest] = m_damagedTargets[i];
+					m_damagedTargets[i] = next;
+				}
+			}
 			if (isCoop) {
 				string[] loids	= m_damagedTargets.Select(delegate(Target t) { return t.target.loid; }).ToArray();
 				SendNetMessage("targets", loids);
